Copying a section out of a stream always begins at the stream's current position. When the section lies further on, the caller has to move there first, and a source that cannot seek leaves only reading and throwing away bytes by hand or buffering everything in memory. Let callers of both the synchronous and the asynchronous section copy say how many bytes to pass over first, on seekable and non-seekable sources alike. If the source ends before the section begins, report it the way a short section is reported today. A negative distance is an argument error. Existing calls must behave as they do now.

CopySection and CopySectionAsync take a source, a target and a limit, and nothing else. The limit says how long the section is, but nothing says where it starts, so the start is whatever position the source happens to have. For a section at the front of what remains that is fine. For one further on, the caller has to get there first, and the signature gives no help with that.

On a seekable source that is a small chore. On a source that cannot seek it is a real gap. The helper nearest to hand is ToSeekableStream, whose summary says it copies to a MemoryStream if necessary, so reaching a small section deep in a long stream means holding the whole stream in memory. The alternative is a loop at the call site that reads and discards, which is the same kind of bounded read these two methods already perform.

I want the distance to be an optional last parameter, `offset`, with a default of zero, counted from the current position. Counting from the current position matches how the methods already treat the source, and it is the only meaning that works for a stream without a usable Position. Zero as the default means that a call passing three arguments skips nothing and goes straight on to the copy, as it does now.

A separate public skip method would also work, but then each caller has to chain two calls and combine two results, and forgetting the first result hides a truncated source. An overload is the other candidate. StreamExtensions is handed out as a type by a type set in the configuration code, which probably looks the methods up by reflection, and I would rather keep one method per name there. The optional parameter does change the compiled signature, so dependants have to be rebuilt, and anything that invokes these methods reflectively with exactly three arguments still has to be checked.

For a source that cannot seek, skipping is itself a section copy whose target is Stream.Null. Calling the method on itself with `offset` as the limit gives the bounded reads and the early-end result for free, and the inner call uses the default offset, so the recursion is one level deep. The buffer for that step is capped at 16384 bytes like any other, so the memory cost does not grow with the distance. The asynchronous method does the same through its own name, so no blocking read slips into it.

For a seekable source, reading through the skipped bytes would be wasteful, so a small private helper, SeekForward, moves the position instead. It cannot simply seek by `offset`, because streams commonly allow a position past the end, and then a zero-length section would be reported as complete although the source never reached its start. The helper works out how many bytes are available, moves by the smaller of the two numbers, and returns whether the full distance was there. If the position is already past the end, the available count is clamped to zero and the stream does not move backwards.

Take a non-seekable source holding 100 bytes at its start, with 10 bytes wanted from position 40. Today `CopySection(t, 10)` allocates a 10-byte buffer and its first read starts at byte 0, so the caller has to discard 40 bytes beforehand. With `CopySection(t, 10, 40)` the inner call has a limit of 40 and sends those bytes to Stream.Null, it yields true, and the loop then starts reading at byte 40. The target receives bytes 40 to 49.

Now take a seekable source of length 100 at position 90, with the same limit of 10 and offset of 40. SeekForward finds 10 bytes available, moves by 10 to position 100, and returns false because 40 is more than 10. The loop condition now also requires `result` to be true, so the loop is never entered, nothing reaches the target, and the caller gets false. A non-seekable source in the same state is read to its end and gives the same answer, which is the point: the outcome must not depend on which kind of stream was passed.

The offset is validated right after the limit and before anything is read or moved, so a bad argument leaves the source where it was. I keep the ArgumentException type and the E4246-02 prefix, since both methods already share that code for a bad section length, and a new number might clash with one used elsewhere. When both arguments are negative, the limit is still the one reported.

Some comments have to follow. The remark about the buffer says that nothing is read for a zero limit, which stops being true once an offset can cause reads, so it should speak of the loop only. The returns text ties false to the limit alone and needs to cover a source that ends before the section starts. CopySectionAsync has no documentation at all, and a second optional number next to the limit is easy to misread, so it gets its own. A short remark on ToSeekableStream points people who only need a later section to the cheaper route.

Tests should run each case against both methods and against both a MemoryStream and a wrapper whose CanSeek is false. The cases worth pinning are a section in the middle, an offset landing exactly on the end with a zero limit, which is true, and an offset one byte past the end with a zero limit, which is false. An offset above 16384 on the non-seekable wrapper shows that skipping spans several reads. A negative offset should throw with the source position unchanged, and a three-argument call should copy from the current position.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Ensures that the stream supports seeking, copying it to a MemoryStream if necessary.
     /// </summary>
+    /// <remarks>
+    /// To reach just one section further on in a stream, pass an offset to CopySection instead;
+    /// that does not hold the whole stream in memory.
+    /// </remarks>
     /// <param name="s">A stream to make seekable</param>
     public static Stream ToSeekableStream(this Stream s)
     {
@@ -39,19 +43,34 @@
     /// <param name="s">Copy from here</param>
     /// <param name="t">Copy to here</param>
     /// <param name="limit">and this many bytes</param>
-    /// <returns>False if the end of the source stream was reached before the limit</returns>
-    /// <exception cref="ArgumentException"></exception>
-    static public bool CopySection(this Stream s, Stream t, long limit)
+    /// <param name="offset">
+    /// after passing over this many bytes, counted from the current position of the source
+    /// </param>
+    /// <returns>
+    /// False if the end of the source stream was reached before the limit, or before the section
+    /// began, in which case nothing is copied
+    /// </returns>
+    /// <exception cref="ArgumentException">The limit or the offset is negative</exception>
+    static public bool CopySection(this Stream s, Stream t, long limit, long offset = 0)
     {
         bool result = true;
         if (limit < 0)
         {
             throw new ArgumentException("E4246-02: section length must be zero or positive.");
         }
-        // Buffer is at most 16 KiB and zero length for a zero limit, in which case nothing is
-        // read.
+        if (offset < 0)
+        {
+            throw new ArgumentException("E4246-02: section offset must be zero or positive.");
+        }
+        if (0 < offset)
+        {
+            // Without seeking, the only way forward is to read the bytes and discard them.
+            result = s.CanSeek ? SeekForward(s, offset) : s.CopySection(Stream.Null, offset);
+        }
+        // Buffer is at most 16 KiB and zero length for a zero limit, in which case the loop
+        // reads nothing.
         var buffer = new byte[Math.Min(limit, 16384)];
-        while (0 < limit)
+        while (result && 0 < limit)
         {
             var count = (int)Math.Min(limit, buffer.Length);
             count = s.Read(buffer, 0, count);
@@ -67,15 +86,37 @@
         return result;
     }
 
-    static public async Task<bool> CopySectionAsync(this Stream s, Stream t, long limit)
+    /// <summary>
+    /// Copy a limited number of bytes from one stream to another without blocking.
+    /// </summary>
+    /// <param name="s">Copy from here</param>
+    /// <param name="t">Copy to here</param>
+    /// <param name="limit">and this many bytes</param>
+    /// <param name="offset">
+    /// after passing over this many bytes, counted from the current position of the source
+    /// </param>
+    /// <returns>
+    /// False if the end of the source stream was reached before the limit, or before the section
+    /// began, in which case nothing is copied
+    /// </returns>
+    /// <exception cref="ArgumentException">The limit or the offset is negative</exception>
+    static public async Task<bool> CopySectionAsync(this Stream s, Stream t, long limit, long offset = 0)
     {
         bool result = true;
         if (limit < 0)
         {
             throw new ArgumentException("E4246-02: section length must be zero or positive.");
         }
+        if (offset < 0)
+        {
+            throw new ArgumentException("E4246-02: section offset must be zero or positive.");
+        }
+        if (0 < offset)
+        {
+            result = s.CanSeek ? SeekForward(s, offset) : await s.CopySectionAsync(Stream.Null, offset);
+        }
         var buffer = new byte[Math.Min(limit, 16384)];
-        while (0 < limit)
+        while (result && 0 < limit)
         {
             var count = (int)Math.Min(limit, buffer.Length);
             count = await s.ReadAsync(buffer, 0, count);
@@ -90,6 +131,20 @@
         return result;
     }
 
+    /// <summary>
+    /// Move a seekable stream forward, but never past its end.
+    /// </summary>
+    /// <param name="s">Move this</param>
+    /// <param name="count">by this many bytes</param>
+    /// <returns>False if fewer bytes than that were left in the stream</returns>
+    static private bool SeekForward(Stream s, long count)
+    {
+        // The position may already be past the end, which leaves nothing to pass over.
+        var available = Math.Max(0, s.Length - s.Position);
+        s.Seek(Math.Min(count, available), SeekOrigin.Current);
+        return count <= available;
+    }
+
     static public byte[] ReadArray(this Stream s)
     {
         if (s is MemoryStream ms)
